The platform navigation tests are harder to read and extend than they should be. Box colliders are described by centre and width, so readers must work out where each platform starts and ends, although the tests care about edges and gap widths. Both tests build the same two-ground level separately, and every path request repeats the same start or end point and trailing arguments. One comment also misplaces the goal on the right ground. Describe levels by their edges, state shared setup once and correct that comment. Geometry, requests and assertions must stay exactly as they are.

These tests are about edges: how wide a gap is, where a ground begins, how high its top sits. The Box helper takes a centre, a top and a width instead. Nobody reading Box(-6f, 0f, 8f) sees at once that the ground ends at x -2, so the calls need trailing comments that translate the numbers back into spans. In the theory the translation is a whole comment block explaining that centring the box at rightStart + 4 puts its left edge at rightStart.

The second awkwardness is that both tests build the same level. The fact puts a left ground at x -10..-2 with its top at y 0 and a right ground at x 2..10 with its top at y 1. The theory does the same on another layer, with the right ground's left edge as a parameter, and its first case, 2, gives exactly the level from the fact. The sameness is hidden because one writes the right centre as 6 and the other as rightStart + 4.

The third is the path requests. All four are constructed with true, false, 1f after the two points, and all four have (-8, 0) as one of those points: three start there and the fall from the ledge ends there. What differs between them is only the other point and, for the fall, the direction. That difference is what each call is about, and it sits in the middle of a long line of repeated arguments.

I change Box to take left, right and top, and derive the centre and width inside it. Then a small BuildGapLevel takes the right ground's left edge and an optional layer and makes the two grounds. The ledge stays as its own Box call in the fact, because only that test has one. Box keeps its name and its optional layer, since what it makes is still a one-unit-tall collider.

Values should come out identical, and I check them by hand. The left ground today has its centre at -6 and width 8; from edges -10 and -2 the centre is (-10 + -2) / 2 = -6 and the width -2 - -10 = 8. For the theory case 3, the present call centres the box at 7 with width 8; the new one gets 3 and 11, so the centre is 7 and the width 8. The ledge goes from centre 0, width 2 to edges -1 and 1, which again gives 0 and 2. All of these are small whole numbers, so float arithmetic introduces no rounding, and the vertical position is still top - 0.5.

One trap deserves care. The old and new Box signatures both start with three floats and an optional int, so a call left in the old order would still compile and build a nonsense level. Box(-6f, 0f, 8f) would become a platform from -6 to 0 at height 8. Box is private, so all its callers are in this class, and every call has to move to the new order together. The creation order also stays left, right, then ledge, in case the graph numbers its segments by discovery.

For the requests I add a Request helper that takes a start and a goal and supplies the shared trailing arguments, plus a named point OnLeftGround for (-8, 0). I considered a helper that also performs the search, but the fact goes through nav.Pathfinder while the theory calls EnsureOn on the updater's object, and each test goes on to inspect its own result. Keeping TryRequestPath visible at each call leaves the action under test in plain sight, and only the construction of its argument is shared.

Goals other than the left one stay written out where they are used. The fact asks for (8, 1), and the theory computes rightStart + 6, which is that same point when rightStart is 2. Hiding those behind names would make the reader look elsewhere for the number that decides what is being asked.

The comment above the theory's request says the goal is 2 units into the right box. The ground begins at rightStart and the goal is at rightStart + 6, so it is really 6 units in and 2 short of the far edge, given the width of 8. For case 2 that is x 8 on a ground spanning 2..10. The number in the code is fine; only the sentence is wrong, so I correct the sentence and leave the goal alone.

No new case is needed for this, and no assertion is touched. The existing checks pin what matters: a jump link across a 4-unit gap with a one-unit rise, none across 5 units, NoPath for the ledge from below and a found path down from it. If an edge were converted wrongly, the reachable and unreachable cases of the theory would be the likeliest to notice, since they sit on either side of the jump's limit.

@@ -21,24 +21,42 @@
     // over the level's colliders, bind the navigation service, then ask for paths.
     public class PlatformNavigationTests
     {
+        // A point on the left ground of BuildGapLevel. Every request starts or ends here.
+        private static readonly Vector3 OnLeftGround = new Vector3(-8f, 0f);
+
         /// <summary>
-        /// The collider is one unit tall with its top edge at top, so its centre is at top - 0.5.
-        /// Box(-6, 0, 8), for example, spans x -10..-2 and y -1..0.
+        /// The collider spans left..right on x and is one unit tall with its top edge at top.
+        /// Box(-10, -2, 0), for example, spans x -10..-2 and y -1..0.
         /// </summary>
-        private static void Box(float centerX, float top, float width, int layer = 0)
+        private static void Box(float left, float right, float top, int layer = 0)
         {
             var go = new GameObject("Ground") { layer = layer };
-            go.transform.position = new Vector3(centerX, top - 0.5f, 0f);
-            go.AddComponent<BoxCollider2D>().size = new Vector2(width, 1f);
+            go.transform.position = new Vector3((left + right) / 2f, top - 0.5f, 0f);
+            go.AddComponent<BoxCollider2D>().size = new Vector2(right - left, 1f);
+        }
+
+        /// <summary>
+        /// The two grounds both tests use: the left one spans x -10..-2 with its top at y 0, the
+        /// right one is also 8 wide, starts at rightStart and is one unit higher.
+        /// </summary>
+        private static void BuildGapLevel(float rightStart, int layer = 0)
+        {
+            Box(-10f, -2f, 0f, layer);
+            Box(rightStart, rightStart + 8f, 1f, layer);
+        }
+
+        // The requests in these tests differ only in their end points.
+        private static PlatformPathRequest Request(Vector3 start, Vector3 goal)
+        {
+            return new PlatformPathRequest(start, goal, true, false, 1f);
         }
 
         [Fact]
         public void FindsAWalkAndJumpPathAcrossAGapAndSaysWhyAHighLedgeIsUnreachable()
         {
             EngineLoop.Reset();
-            Box(-6f, 0f, 8f);   // left ground, top at y 0, x -10..-2
-            Box(6f, 1f, 8f);    // right ground, one unit higher, x 2..10
-            Box(0f, 10f, 2f);   // a ledge far above any jump
+            BuildGapLevel(2f);   // a 4-unit gap, x -2..2
+            Box(-1f, 1f, 10f);   // a ledge far above any jump
             var host = new GameObject("Navigation");
             // Both components are set up on the same host object.
             var nav = PlatformNavigationBootstrap.EnsureOn(host);
@@ -83,7 +101,7 @@
             var result = default(PlatformPathResult);
             // The path runs from the left ground to the right ground, across the 4-unit gap and
             // the 1-unit rise.
-            Assert.True(nav.Pathfinder.TryRequestPath(new PlatformPathRequest(new Vector3(-8f, 0f), new Vector3(8f, 1f), true, false, 1f), ref result));
+            Assert.True(nav.Pathfinder.TryRequestPath(Request(OnLeftGround, new Vector3(8f, 1f)), ref result));
             var commands = result.Path.Commands;
             Assert.Contains(commands, c => c.CommandType == MoveCommandType.Jump);
             Assert.Equal(MoveCommandType.Walk, commands[0].CommandType);
@@ -97,13 +115,13 @@
             var unreachable = default(PlatformPathResult);
             // The ledge top at y 10 is beyond any jump, so the request fails with NoPath.
             // RequestStarted shows that the search itself ran and found nothing.
-            Assert.False(nav.Pathfinder.TryRequestPath(new PlatformPathRequest(new Vector3(-8f, 0f), new Vector3(0f, 10f), true, false, 1f), ref unreachable));
+            Assert.False(nav.Pathfinder.TryRequestPath(Request(OnLeftGround, new Vector3(0f, 10f)), ref unreachable));
             Assert.Equal(PlatformPathFailureReason.NoPath, unreachable.FailureReason);
             Assert.True(unreachable.RequestStarted);
 
             // Coming down from the ledge is a fall, so the reverse trip is found.
             var down = default(PlatformPathResult);
-            Assert.True(nav.Pathfinder.TryRequestPath(new PlatformPathRequest(new Vector3(0f, 10f), new Vector3(-8f, 0f), true, false, 1f), ref down));
+            Assert.True(nav.Pathfinder.TryRequestPath(Request(new Vector3(0f, 10f), OnLeftGround), ref down));
 
             // After ClearPath, the service has no current command.
             service.ClearPath();
@@ -127,18 +145,17 @@
                 // The boxes go on the Platform layer, where the updater is expected to find
                 // ground.
                 int platform = LayerMask.NameToLayer("Platform");
-                Box(-6f, 0f, 8f, platform);
-                // The right box is centred at rightStart + 4 and is 8 wide, so its left edge is at
-                // rightStart. The gap from -2 is 4 units for 2 and 5 units for 3.
-                Box(rightStart + 4f, 1f, 8f, platform);
+                // The gap from -2 to rightStart is 4 units for 2 and 5 units for 3.
+                BuildGapLevel(rightStart, platform);
                 var updater = new GameObject("Navigation").AddComponent<PathfindingGraphUpdater>();
                 updater.ManualGenerate();
 
                 var result = default(PlatformPathResult);
                 // The test reaches the pathfinder the updater built by calling EnsureOn on the
-                // updater's object. The goal is 2 units into the right box.
+                // updater's object. The goal is 6 units into the right ground, 2 short of its far
+                // edge.
                 bool found = PlatformNavigationBootstrap.EnsureOn(updater.gameObject).Pathfinder.TryRequestPath(
-                    new PlatformPathRequest(new Vector3(-8f, 0f), new Vector3(rightStart + 6f, 1f), true, false, 1f), ref result);
+                    Request(OnLeftGround, new Vector3(rightStart + 6f, 1f)), ref result);
                 Assert.Equal(reachable, found);
                 if (reachable)
                     Assert.Equal(new[] { MoveCommandType.Walk, MoveCommandType.Jump, MoveCommandType.Walk }, result.Path.Commands.Select(c => c.CommandType));
